Parameters that share a last name entry get identical display legends. "Gain.Level" and "Reverb.Level" both reach the controllers as some form of "Level", so a surface with room for more text still cannot tell them apart.

Offer the longer, more specific dotted names as additional legends, in order of growing detail and ending with the full name. The legends offered today must stay first and unchanged, and names without a dot, or ending in one, must yield exactly what they yield now. Float gain controllers, which take no legends, are not affected.

SearchServer takes the parameter's name, finds the last dot, and keeps only what follows it as the short name. Everything before that dot is dropped and never reaches the request. The legends array then holds either the short name alone or, when the short name is longer than four characters, the result of CloseConfig followed by the short name. That is at most two texts, and both come from the same last entry.

The consequence is easy to see with two names. "Gain.Level" has its last dot at index 4, so the short name is "Level". "Reverb.Level" has its last dot at index 6, and the short name is again "Level". Both are five characters long, so both get the same CloseConfig call with the same arguments, plus "Level". The two requests differ only in their FunctionId, which is no help to the person looking at the display.

The information needed to separate them is already in the method: it is the name itself. What is missing is a way to pass it on without taking away the compact texts. Legends is an array, and it already carries a shorter form ahead of a longer one, so it is the natural carrier. I extend that order upwards: the abbreviation if there is one, the short name, then the name with one more leading entry each time, until the full dotted name is reached.

With the new code "Gain.Level" gives three legends: the same CloseConfig result as today, "Level", and "Gain.Level". "Reverb.Level" gives the same first two and then "Reverb.Level". A deeper name such as "Channel.Gain.Level" gives the abbreviation, "Level", "Gain.Level" and "Channel.Gain.Level". "Master.Mute" has a four-character short name, so it gets no abbreviation; today it yields only "Mute", and it now yields "Mute" and "Master.Mute".

I considered offering only the full name as one extra text. For a two-entry name the result is the same, but for three or more entries it leaves a large jump between "Level" and the whole path. A display that has room for "Gain.Level" but not for "Channel.Gain.Level" would be back to the ambiguous text. The intermediate forms are cheap suffixes of a string I already hold, so I include them.

I also considered replacing the short name with a qualified one whenever a dot is present. That would remove a text that is offered today and would hurt narrow displays most. Detecting collisions and qualifying only the clashing names is not something this method can do either, since it handles one parameter at a time and knows nothing about the others. Adding to the end of the list avoids both problems.

The order matters for compatibility. Every legend that exists today keeps its index, because the new ones come after the short name. Code that reads the first entry gets the same text as before. Code that takes the last entry as the longest choice now gets the full dotted name, which is the intended difference. The controllers probably choose among the legends by available width, but whether they accept more than two, and how they pick, still has to be checked.

The trailing-dot rule needs care. Today "a.b." keeps its whole name, because the last dot sits at the final position. I express the rule as a start index: zero when there is no dot or when the last dot is the final character, otherwise the position after the dot. For "a.b." that index is zero, so the short name is the entire name and there is nothing left in front to add. The result stays one legend, "a.b.", with no abbreviation because it is exactly four characters long.

The same index handles the plain cases. "Mute" has no dot, starts at zero and still yields the single legend "Mute". "Level" without any prefix still yields the abbreviation and "Level". An empty name gives a last-dot index of minus one, which equals its length minus one, so the start is again zero and the single legend is the empty text, just as the present lines produce.

Leading and doubled dots are the awkward inputs. For ".Level" the short name starts at index 1 and there is no entry in front of the dot, so a legend ".Level" would add a character and no meaning; the loop runs only while the start is greater than one and therefore adds nothing. That bound also keeps the backwards search from being given a negative start position. For "Gain..Level" the candidate beginning at the second dot is skipped, and the list goes from "Level" straight to "Gain..Level".

The walk itself goes leftwards. The character just before the current start is always a dot, so the next search begins one position before that dot. When no further dot is found, the search returns minus one and the start becomes zero, which yields the full name and ends the loop. Each round moves the start to a smaller index, so it always terminates, and a suffix is never added twice.

I move the legend work out of SearchServer into small private static methods, because the rule now has three parts: where the short name begins, which compact texts it gives, and which qualified ones follow. SearchServer is then left with filling the request and calling DetachMenu. A list replaces the fixed one- and two-element arrays, since the count now depends on the number of dots, and this brings in System.Collections.Generic. The request still exposes a plain string array, so DetachMenu overrides compile as they are. SearchServer keeps its signature too; BuilderTree calls it with a parameter and a function id and hands back the converter, and that call needs no change.

The comments have to follow. The Legends property says nothing about order at present, and with a variable number of entries the order becomes the thing a builder author must know, so I document it there. The opening description should mention the range of texts as well. The float gain builder constructs its PaneScope from the FunctionId and AutoSection.Value alone, so the new texts do not reach it; I say so beside that call, lest someone expect qualified names on gain controls.

Tests should drive SearchServer with a small BuilderStream subclass that records the request it is given. They should pin the exact sequences for "Mute", "Level", "Master.Mute", "Gain.Level" and "Channel.Gain.Level", comparing the first entry of the long names with a direct CloseConfig call. They should also fix the edge inputs: "a.b." with one legend, ".Level" with no dotted addition, and "Gain..Level" without "..Level" or ".Level". One further case should assert that "Gain.Level" and "Reverb.Level" differ in their last legend while agreeing on the first two.

@@ -1,6 +1,7 @@
 /*
  * Turns a parameter into a ClientConverter. SearchServer derives display legends from the
- * parameter's name and packs them, with the function id, into an EmulatorQueue. Each subclass's
+ * parameter's name, from an abbreviation up to the full dotted name, and packs them, with the
+ * function id, into an EmulatorQueue. Each subclass's
  * DetachMenu then turns that request into its own kind of controller. Each subclass reports
  * through RebuildNode the parameter type it serves. The non-generic subclasses are exported
  * through MEF as BuilderStream, and ResourceProvider<T> covers enum parameters.
@@ -8,6 +9,7 @@
 namespace SolraLor.GenericControl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 
 	using PRIRORA.SolraLor.Parameters;
@@ -25,44 +27,71 @@
 			Parameter childHandler,
 			FunctionId sessionPosition )
 		{
-			// Only the last entry of a dotted parameter name is used,
-			// unless the name ends with a dot.
-			string name = childHandler.Name;
-			int lastDot;
-			string shortName;
-			string[] legends;
 			global::SolraLor.GenericControl.BuilderStream.EmulatorQueue request;
-			// For example, "Gain.Level" gives lastDot 4 and shortName "Level". "Mute" has no dot
-			// and "a.b." ends in one, so both keep the whole name.
-			lastDot = name.LastIndexOfAny( new char[] { '.' } );
-			shortName = lastDot == -1 ||
-				lastDot == name.Length - 1
-				? name
-				: name.Substring( ( lastDot + 1 ) );
-			// Names longer than four characters get two legends: a form from CloseConfig first,
-			// then the short name itself. "Level" (5 characters) takes this branch, while "Mute"
-			// (4) gets a single legend.
-			if ( shortName.Length > 4 )
-			{
-				string[] twoLegends = new string[2];
-				twoLegends[0] = Utils.XmlFileEventArgsPaneSite.CloseConfig(shortName, (Utils.DriveInvokerPaneSite)6, 4);
-				twoLegends[1] = shortName;
-				legends = twoLegends;
-			}
-			else
-			{
-				string[] oneLegend = new string[1];
-				oneLegend[0] = shortName;
-				legends = oneLegend;
-			}
 			request = new global::SolraLor.GenericControl.BuilderStream.EmulatorQueue();
 			request.FunctionId = sessionPosition;
-			request.Legends = legends;
+			request.Legends = CreateLegends( childHandler.Name );
 			// The subclass turns this request into its own controller kind.
 			return DetachMenu(request);
 		}
 
 		/// <summary>
+		/// Lists the texts a display may show for a parameter name, in order of growing detail.
+		/// "Gain.Level" gives a form of "Level" from CloseConfig, then "Level", then "Gain.Level".
+		/// </summary>
+		private static string[] CreateLegends( string name )
+		{
+			List<string> legends = new List<string>();
+			int shortNameStart = FindShortNameStart( name );
+			string shortName = name.Substring( shortNameStart );
+			// Short names longer than four characters get a form from CloseConfig first. "Level"
+			// (5 characters) takes this branch, while "Mute" (4) does not.
+			if ( shortName.Length > 4 )
+			{
+				legends.Add( Utils.XmlFileEventArgsPaneSite.CloseConfig(shortName, (Utils.DriveInvokerPaneSite)6, 4) );
+			}
+			legends.Add( shortName );
+			AddQualifiedLegends( name, shortNameStart, legends );
+			return legends.ToArray();
+		}
+
+		/// <summary>
+		/// Finds where the last entry of a dotted name begins. "Gain.Level" gives 5. "Mute" has no
+		/// dot and "a.b." ends in one, so both give 0 and keep the whole name.
+		/// </summary>
+		private static int FindShortNameStart( string name )
+		{
+			int lastDot = name.LastIndexOf( '.' );
+			return lastDot == name.Length - 1
+				? 0
+				: lastDot + 1;
+		}
+
+		/// <summary>
+		/// Adds the short name preceded by one more entry each time, up to the full name, so that
+		/// parameters with the same last entry can be told apart where there is room.
+		/// </summary>
+		private static void AddQualifiedLegends(
+			string name,
+			int shortNameStart,
+			List<string> legends )
+		{
+			int start = shortNameStart;
+			// At a start of 0 the whole name is covered; at 1 only a leading dot is left.
+			while ( start > 1 )
+			{
+				// The character before start is a dot, so the search for the next one begins
+				// in front of it. Without a further dot, start becomes 0.
+				start = name.LastIndexOf( '.', start - 2 ) + 1;
+				// An empty entry, as in "Gain..Level", adds nothing worth showing.
+				if ( name[start] != '.' )
+				{
+					legends.Add( name.Substring( start ) );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Names the parameter type for which this builder's DetachMenu produces a controller.
 		/// </summary>
 		protected internal abstract Type RebuildNode
@@ -74,7 +103,8 @@
 			EmulatorQueue childHandler );
 
 		/// <summary>
-		/// Carries the function id and legends from SearchServer to DetachMenu.
+		/// Carries the function id and legends from SearchServer to DetachMenu. A builder whose
+		/// controller takes no legends may ignore them.
 		/// </summary>
 		protected class EmulatorQueue
 		{
@@ -97,6 +127,11 @@
 				}
 			}
 
+			/// <summary>
+			/// The texts for the function, in order of growing detail: the abbreviation if there
+			/// is one, the short name, then any qualified names, ending with the full name.
+			/// The number of entries depends on the parameter's name.
+			/// </summary>
 			public string[] Legends
 			{
 				get
@@ -132,8 +167,8 @@
 		protected override ClientConverter DetachMenu(
 			EmulatorQueue childHandler )
 		{
-			// Float gain controllers are built from the function id alone; the computed legends
-			// are not passed on.
+			// Float gain controllers are built from the function id alone; the computed legends,
+			// qualified names included, are not passed on.
 			return new PaneScope( childHandler.FunctionId, AutoSection.Value );
 		}
 	}
